Ranger rigs only get the raw missile mask from a Ranger's contents, so every caller that wants to know how many missiles are aboard, or whether one slot is loaded, has to pick bits out by hand. The mask is returned as written, so bits past the four slots (for example "missiles:16") can leak into such counts. Ranger rigs should be able to ask for the loaded count and for a single slot directly, counting only real slots.

RangerLoadedMask parses "missiles:N" and returns N as an int. It falls back to 15, all four missiles, when the prefix is missing, when no digits follow, when a non-digit appears, or when the running value passes int.MaxValue. What it does not do is limit N to the four slots. "missiles:99" returns 99 and "missiles:16" returns 16. A caller that treats the result as four slot bits has to mask it itself, and a caller that wants a count has to write its own bit loop. The Ranger rig code probably reads the mask and then looks at bits, so this interpretation is spread across callers instead of living next to the parser that defines the format.

I want two small lookups beside the parser. One gives the number of loaded missiles. The other says whether a given slot is loaded. Both are built on RangerLoadedMask, so the fail-open rules stay defined in one place. I also name the slot count as a public constant so the four slots stop being implied only by the literal 15 and a comment. I leave the 15 literals and RangerLoadedMask's result as they are. Clamping the mask itself would change what existing callers get for "missiles:99", and the task is to add queries, not to alter the mask.

I could derive the count with a general popcount over the whole int. That would count stray high bits, though, which is exactly the leak I want to avoid. Looping over slots 0 to RangerMissileSlots - 1 counts only bits that name a real missile. With four slots the loop is trivial. The per-slot query rejects a slot below 0 or at or past RangerMissileSlots by returning false, rather than shifting by an out-of-range amount. In C# a shift of 1 << 32 wraps the count and would silently test bit 0.

Examples. "missiles:5" has mask 5 today. The new count gives 2, slot 0 and slot 2 read loaded, and slots 1 and 3 read empty. "missiles:16" has mask 16 today, which is non-zero and could look like "something loaded". The new count gives 0 and no slot reads loaded, because bit 4 is past the last slot. "missiles:" or "missiles:2147483648" fall open to 15 as before, so the count is 4 and every slot 0–3 reads loaded. A null contents also gives 15 and so a count of 4, matching the existing fail-open behaviour.

The comment on RangerLoadedMask needs to say that bit k is slot k and that N comes back unmasked, so readers know why the new lookups exist and that the mask can carry bits past the slots. Nothing else in the class changes. AcuWeaponIndex, TryGetRepairLathe and FittingModule keep their behaviour, and RangerLoadedMask returns exactly what it did, so the existing rig caller is unaffected.

A test should pin down several cases. The count should be 2 for "missiles:5", 0 for "missiles:16" and "missiles:0", and 4 for "missiles:", for null, and for the overflow string. The slot query should return false for slot -1 and for slot 4 even when the mask is 15. "missiles:8" should load slot 3 but not slot 0.

@@ -4,6 +4,9 @@
     public const string WeaponBay = "right-arm";
 
     public static readonly string[] AcuWeaponVariants = { "chassis", "heavy-cannon", "rapid-cannon" };
+
+    // A Ranger carries this many missiles; slot k is bit k of RangerLoadedMask.
+    public const int RangerMissileSlots = 4;
 
     /// <summary>
     /// There is one scratch per thread, so parses on different threads never share lists. Each call
@@ -37,6 +40,8 @@
     }
 
     // A Ranger's missile mask off its item contents: "missiles:N" is N; anything else, or a number past int range, is all four (15).
+    // Bit k is slot k (0 to RangerMissileSlots - 1). N is returned as written, so bits past the last slot can be set;
+    // RangerLoadedCount and RangerSlotLoaded look only at real slots.
     public static int RangerLoadedMask(string contents) {
       const string Prefix = "missiles:";
       // "missiles:" with no digits is caught here by length and gives 15.
@@ -53,5 +58,24 @@
       }
       return (int)value;
     }
+
+    // How many of a Ranger's missiles are loaded: the set bits among the RangerMissileSlots low bits of
+    // RangerLoadedMask. Bits past the last slot (e.g. "missiles:16") name no missile and are not counted;
+    // the fail-open mask 15 counts as all four.
+    public static int RangerLoadedCount(string contents) {
+      int mask = RangerLoadedMask(contents);
+      int count = 0;
+      for (int slot = 0; slot < RangerMissileSlots; slot++) {
+        if ((mask & (1 << slot)) != 0) count++;
+      }
+      return count;
+    }
+
+    // Whether one missile slot (0 to RangerMissileSlots - 1) is loaded, by RangerLoadedMask's rules.
+    // A slot out of that range is never loaded.
+    public static bool RangerSlotLoaded(string contents, int slot) {
+      if (slot < 0 || slot >= RangerMissileSlots) return false;
+      return (RangerLoadedMask(contents) & (1 << slot)) != 0;
+    }
   }
 }
